When the passcode prompt rejects an entry, the wrong text stays in the box and has to be cleared by hand before retrying. The prompt should be ready for typing when it opens, and after a mismatch the next keystroke should replace the rejected text.

The constructor only calls InitializeComponent, so nothing in this code puts the keyboard in the passcode box when the prompt opens. On a mismatch, the handler shows PasscodeError, plays the error sound and returns. The rejected text stays as it was, and focus stays wherever the submit left it. After a mouse click that is probably the button, so a retry means going back to the box and emptying it first.

Both moments need the same thing, so I want one small private helper that focuses PasscodeTb and selects its content. The Loaded event suits the opening case, because the controls are ready to take focus by then; on an empty box the selection does nothing. On a mismatch the helper runs after the sound and before the return. Emptying the box would also make room for a retry, but it counts as an edit, and a handler that reacts to edits could hide the error at the very moment it should be read. Selecting leaves the password unchanged, so the message stays up.

Suppose the stored passcode is "apple" and the user submits "aple". Today the box still holds "aple", and typing "apple" with the caret at the end gives "apleapple", which is rejected too. With the text selected, the first "a" replaces "aple" and the box ends up with "apple", which passes the comparison. Someone who wants to fix just one letter can still press an arrow key to drop the selection and edit in place.

The preferences window opens this prompt, reads the cancelled flag and ignores the text; neither the comparison nor the flag changes, so it gets the same answer as before. A UI test should pin down that the box has focus on opening, that a mismatch by button and by Enter both leave the error visible with the rejected text intact and selected, and that typing then replaces it. If the markup already sets an initial focus, which still has to be checked, the Loaded call should agree with it.

@@ -22,6 +22,19 @@
         public PasscodeConfirmationWindow()
         {
             InitializeComponent();
+
+            // let the user type as soon as the window opens
+            Loaded += (sender, e) => FocusPasscode();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the passcode box and selects its content, so that the
+        /// next typed character replaces whatever is there
+        /// </summary>
+        private void FocusPasscode()
+        {
+            PasscodeTb.Focus();
+            PasscodeTb.SelectAll();
         }
 
         /// <summary>
@@ -56,6 +69,10 @@
             {
                 PasscodeError.Visibility = System.Windows.Visibility.Visible;
                 SystemService.PlayErrorSound();
+
+                // Offer the rejected text for overwriting. Selecting it leaves the password
+                // unchanged, so the error stays visible until the user types.
+                FocusPasscode();
 
                 return;
             }
